The error code enums for encryption, decryption and hashing number most of their members implicitly from the first value. The code comments even warn that inserting a member shifts every later value. These numbers are formatted into the messages users see and may be quoted or matched on, so a routine addition in the wrong spot would silently renumber existing errors. Every code should carry a fixed, explicit value, identical to what it has today. The comments should state the rule for adding new codes rather than warn about the hazard.

Three enums in this file, ENERRORCODE, DECERRORCODE and HASHERRORCODE, give an explicit value only to their first member: 0, 100 and 300. Every other member takes its number from its position. The encryption enum's summary says so outright: codes count up implicitly, ErrorEncryptCommon is 11, the file codes run 12 to 16, and inserting a member shifts every later value. The other two summaries give the same kind of derived numbers: 114 and 115 for the last two decryption codes, and 304 to 306 for the hash wrapper codes.

These numbers leave the program. The encryptor casts the enum to int and formats it into a resource message, as in the plain-text-empty check that passes (int)ENERRORCODE.ErrorEncryptDataPlainIsEmpty. A user or a support script sees "1" and can look it up. The other error paths probably work the same way. Once a number has been shown to someone, it has become part of the program's outward behaviour.

With positional numbering, that outward behaviour depends on declaration order. The enums are already split into visible groups: data codes, a blank line, then file codes, and in the decryption enum a third group for Base64 and integrity. The natural move for a maintainer is to add, say, a new data-level check next to its siblings, before the blank line. Every file code after it then moves up by one, with no compiler warning and nothing in the diff to show it. The summary comments record this trap, but a comment that says "don't do this" protects far less than code that cannot go wrong.

The fix is to write out every value. I give each member an explicit number that equals its current implicit value. After that, reordering or inserting members cannot change an existing code. A new member has to be given a number on purpose, and the author can see which numbers are taken.

I considered leaving gaps between the groups instead, for example starting the encryption file codes at 50. That would make insertion before the file group safe. But it renumbers the file codes that exist today, and the task says today's values must stay. Gaps also only move the problem: inserting inside a group would still shift the members after it. Explicit values on every line are the only option that both freezes current numbers and removes the hazard.

The values follow directly from counting. In ENERRORCODE, ErrorEncryptNoteSourceIsEmpty stays 0. DataPlain is 1, DataKey 2, DataIV 3, DataHMACKey 4, DataHMACSalt 5, DataSalt 6. PasswordIsEmpty is 7, PasswordTooBig 8, PasswordTooSmall 9, UnknownSchema 10 and Common 11. The file group runs FilePlainIsEmpty 12, FilePlainNotExists 13, FilePlainTooLarge 14, FileCipherIsEmpty 15 and FileCommon 16. That agrees with the existing comment's 11 and 12 to 16, which is a useful cross-check that I counted the same way the compiler does.

In DECERRORCODE, NoteIsEmpty stays 100. Then DataCipherIsEmpty 101, DataKeyIsEmpty 102, DataHMACKeyIsEmpty 103, PasswordIsEmpty 104, PasswordTooBig 105, PasswordTooSmall 106, WrongFormat 107 and Common 108. The file group is FileCipherIsEmpty 109, FileCipherNotExists 110, FileCipherWrongExtension 111, FilePlainIsEmpty 112 and FileCommon 113. The final group is Base64Convert 114 and NoteIntegrity 115, again matching what the summary already claims. In HASHERRORCODE, DataIsEmpty stays 300, then TextIsEmpty 301, FileIsEmpty 302 and FileNotExists 303. The wrapper codes are DataCommon 304, TextCommon 305 and FileCommon 306, matching the stated 300 to 306 range.

Take the call the encryptor makes today as a worked example. (int)ENERRORCODE.ErrorEncryptDataPlainIsEmpty evaluates to 1 because it is second in the list. After the change it evaluates to 1 because it says "= 1". The formatted message is byte-for-byte the same. The difference shows when someone later inserts a member before ErrorEncryptFileCommon. Today that member would take 16 and push ErrorEncryptFileCommon to 17. With explicit values the new member needs its own number, and ErrorEncryptFileCommon stays 16. A duplicate number would still compile in C#, so the new summary comments tell authors to take the next free value after the highest one in the enum rather than reuse one.

The summary comments must change, because two of their claims become false or misleading: that codes count up implicitly and that inserting a member shifts later values. I rewrite each one to say that the values are fixed and explicit, to keep the concrete ranges that help a reader, and to state the rule for new members. The decryption comment can still explain why it starts at 100. I keep the named landmarks (11 and 12 to 16, 114 and 115, 304 to 306) because they remain true and help someone cross-reference a reported number.

The change deliberately leaves several things alone. The enum names, member names and underlying type (plain int, since none of the three declares one) stay. The blank lines between groups and the inline "Wrapper error function" comment in the hash enum stay. The trailing comma after ErrorHashFileCommon stays, since it is valid and part of the file's existing shape. The Options, Schema, HmacAlgorithm and Pbkdf2Prf enums already carry explicit values on every member, so they need nothing. Schema.V2, which the parameter code switches on, is untouched.

The main risk is miscounting and silently changing a code, which is exactly what this change is meant to prevent. A test should therefore pin every member's integer value against a table: 0 through 16 for encryption, 100 through 115 for decryption, 300 through 306 for hashing. It should check both the count of members and each name-to-number pair, so that a later accidental duplicate or renumbering fails loudly. A second useful check is that no two members within each enum share a value, by comparing the number of distinct values with the number of names.

Because the compiled values are identical before and after, no stored data, message resource or caller needs to change. The formatting sites keep casting to int and get the same integers. The only observable effect is that future edits to these enums can no longer shift existing codes by accident.

@@ -40,70 +40,73 @@
     }
 
     /// <summary>
-    /// Codes count up implicitly from 0, so ErrorEncryptCommon is 11 and the file codes run 12 to
-    /// 16; inserting a member shifts every later value.
+    /// Every code carries an explicit value so the numbers shown in error messages stay fixed:
+    /// ErrorEncryptCommon is 11 and the file codes run 12 to 16. New members take the next free
+    /// number after the highest one here; existing values are never reused or renumbered.
     /// </summary>
     public enum ENERRORCODE
     {
         ErrorEncryptNoteSourceIsEmpty = 0,
-        ErrorEncryptDataPlainIsEmpty,
-        ErrorEncryptDataKeyIsEmpty,
-        ErrorEncryptDataIVIsEmpty,
-        ErrorEncryptDataHMACKeyIsEmpty,
-        ErrorEncryptDataHMACSaltIsEmpty,
-        ErrorEncryptDataSaltIsEmpty,
-        ErrorEncryptPasswordIsEmpty,
-        ErrorEncryptPasswordTooBig,
-        ErrorEncryptPasswordTooSmall,
-        ErrorEncryptUnknownSchema,
-        ErrorEncryptCommon,
+        ErrorEncryptDataPlainIsEmpty = 1,
+        ErrorEncryptDataKeyIsEmpty = 2,
+        ErrorEncryptDataIVIsEmpty = 3,
+        ErrorEncryptDataHMACKeyIsEmpty = 4,
+        ErrorEncryptDataHMACSaltIsEmpty = 5,
+        ErrorEncryptDataSaltIsEmpty = 6,
+        ErrorEncryptPasswordIsEmpty = 7,
+        ErrorEncryptPasswordTooBig = 8,
+        ErrorEncryptPasswordTooSmall = 9,
+        ErrorEncryptUnknownSchema = 10,
+        ErrorEncryptCommon = 11,
 
-        ErrorEncryptFilePlainIsEmpty,
-        ErrorEncryptFilePlainNotExists,
-        ErrorEncryptFilePlainTooLarge,
-        ErrorEncryptFileCipherIsEmpty,
-        ErrorEncryptFileCommon
+        ErrorEncryptFilePlainIsEmpty = 12,
+        ErrorEncryptFilePlainNotExists = 13,
+        ErrorEncryptFilePlainTooLarge = 14,
+        ErrorEncryptFileCipherIsEmpty = 15,
+        ErrorEncryptFileCommon = 16
     }
 
     /// <summary>
-    /// Starting at 100 keeps these apart from the encryption codes; ErrorDecryptBase64Convert lands
-    /// on 114 and ErrorDecryptNoteIntegrity on 115.
+    /// Starting at 100 keeps these apart from the encryption codes. Every value is explicit:
+    /// ErrorDecryptBase64Convert is 114 and ErrorDecryptNoteIntegrity is 115. New members take the
+    /// next free number after the highest one here; existing values are never reused or renumbered.
     /// </summary>
     public enum DECERRORCODE
     {
         ErrorDecryptNoteIsEmpty = 100,
-        ErrorDecryptDataCipherIsEmpty,
-        ErrorDecryptDataKeyIsEmpty,
-        ErrorDecryptDataHMACKeyIsEmpty,
-        ErrorDecryptPasswordIsEmpty,
-        ErrorDecryptPasswordTooBig,
-        ErrorDecryptPasswordTooSmall,
-        ErrorDecryptWrongFormat,
-        ErrorDecryptCommon,
+        ErrorDecryptDataCipherIsEmpty = 101,
+        ErrorDecryptDataKeyIsEmpty = 102,
+        ErrorDecryptDataHMACKeyIsEmpty = 103,
+        ErrorDecryptPasswordIsEmpty = 104,
+        ErrorDecryptPasswordTooBig = 105,
+        ErrorDecryptPasswordTooSmall = 106,
+        ErrorDecryptWrongFormat = 107,
+        ErrorDecryptCommon = 108,
 
-        ErrorDecryptFileCipherIsEmpty,
-        ErrorDecryptFileCipherNotExists,
-        ErrorDecryptFileCipherWrongExtension,
-        ErrorDecryptFilePlainIsEmpty,
-        ErrorDecryptFileCommon,
+        ErrorDecryptFileCipherIsEmpty = 109,
+        ErrorDecryptFileCipherNotExists = 110,
+        ErrorDecryptFileCipherWrongExtension = 111,
+        ErrorDecryptFilePlainIsEmpty = 112,
+        ErrorDecryptFileCommon = 113,
 
-        ErrorDecryptBase64Convert,
-        ErrorDecryptNoteIntegrity
+        ErrorDecryptBase64Convert = 114,
+        ErrorDecryptNoteIntegrity = 115
     }
 
     /// <summary>
-    /// Runs from 300 to 306, so the wrapper codes for data, text and file are 304, 305 and 306.
+    /// Explicit values from 300 to 306; the wrapper codes for data, text and file are 304, 305 and
+    /// 306. New members take the next free number; existing values are never reused or renumbered.
     /// </summary>
     public enum HASHERRORCODE
     {
         ErrorHashDataIsEmpty = 300,
-        ErrorHashTextIsEmpty,
-        ErrorHashFileIsEmpty,
-        ErrorHashFileNotExists,
+        ErrorHashTextIsEmpty = 301,
+        ErrorHashFileIsEmpty = 302,
+        ErrorHashFileNotExists = 303,
 
         /* Wrapper error function*/
-        ErrorHashDataCommon,
-        ErrorHashTextCommon,
-        ErrorHashFileCommon,
+        ErrorHashDataCommon = 304,
+        ErrorHashTextCommon = 305,
+        ErrorHashFileCommon = 306,
     }
 }
